When sending money bill notices fails partway through, the records of notices that already went out are lost, so users hold pushes the database knows nothing about. Keep the records gathered up to the failure, and still let the caller see the error.

SendMoneyBillMessage starts batchSql as an empty string and hands it to ExecuteSql only at the very end, where the comment itself says every push has already gone out. That order holds when all goes well. If anything throws on the way, control leaves the method before the write is reached, and the SQL gathered so far goes with the local variable. A push cannot be taken back, so the database ends up missing notices that people really received.

The write has to happen however the pushing ends, which is what a finally block gives. Wrapping the whole state selection in place would add another level to an already deep method, so I move the existing body into a private method that takes batchSql by ref. The public method keeps its signature, owns the string, and writes it in finally under the same emptiness check. A return value would not do, because nothing is returned when an exception escapes, whereas the ref variable keeps each piece already appended. Writing after every receiver would also work, but it gives up the single ExecuteSql call. I don't catch the push exception, since hiding it would tell the caller that everyone was notified.

Take a bill with receivers 7 and 12 where the push to 12 throws. Today ExecuteSql is never called and 7 has no record. With the new lines batchSql probably already holds the SQL for 7, it is executed, and then the same exception reaches the caller. If both pushes succeed, the one call still runs afterwards with the full text. If the failure comes before anything is gathered, batchSql is still empty and the check should skip the write, as it is meant to today.

One limit remains: if the write in finally fails as well, its exception replaces the push exception. I accept that, as both mean the call failed. A receiver whose push went out but whose own SQL was not yet appended probably still goes unrecorded. A test should make the second push throw, then check that the first receiver's SQL is executed once and that the push exception surfaces. It should also pin one write on full success and none for an empty billID.

@@ -5,7 +5,8 @@
  * receiver queries by comparing state, and in one case allAudit, with resource strings. For each
  * row it pushes through GTPushHelpercs, looks up the receiver's name with GetLoginName and appends
  * record SQL to batchSql. A delimited sentUsers list keeps a receiver from being recorded twice
- * within one query pass. The accumulated SQL runs in a single call after all pushes.
+ * within one query pass. The accumulated SQL runs in a single call once pushing ends, also when
+ * it ends with an exception.
  */
 using Holders;
 using DBUtility.GTPush;
@@ -17,6 +18,21 @@
 namespace DBUtility.PhoneInterface {
     public partial class SendMessageXG {
         public void SendMoneyBillMessage(string billID, string billCode, string teamID, string submitUserID, string state, string allAudit, string DBName, string EditionName, string ZTCode) {
+            string batchSql = "";
+            try {
+                this.PushMoneyBillAndCollectRecords(billID, billCode, teamID, submitUserID, state, allAudit, DBName, EditionName, ZTCode, ref batchSql);
+            } finally {
+                // A sent push cannot be taken back, so the records gathered so far are written in
+                // one ExecuteSql call even when pushing throws. The exception still reaches the
+                // caller.
+                if ((string.IsNullOrEmpty(batchSql) ? 1 : 0) == IntConstants.Get(340452)) {
+                    DtHelper.GetWebSQLHelper(DBName).ExecuteSql(batchSql);
+                }
+            }
+        }
+
+        // Sends the pushes and appends their record SQL to batchSql, which the caller writes.
+        private void PushMoneyBillAndCollectRecords(string billID, string billCode, string teamID, string submitUserID, string state, string allAudit, string DBName, string EditionName, string ZTCode, ref string batchSql) {
             // The empty-check of billID becomes 1 or 0 and is compared with a constant; when they
             // differ, the method returns without pushing or writing anything.
             if ((string.IsNullOrEmpty(billID) ? 1 : 0) == IntConstants.Get(340088)) {
@@ -47,7 +63,6 @@
                 // conditions is spliced into every content text.
                 string messageValue = StringResources.GetString(9048086);
                 string content = "";
-                string batchSql = "";
                 string conditions = StringResources.GetString(9052282);
                 // Both tables start empty and are replaced by query results in the chosen branch.
                 System.Data.DataTable dataTable = new DataTable();
@@ -381,12 +396,6 @@
                         if (disposable != null) disposable.Dispose();
                     }
                 }
-                // All of batchSql runs in one ExecuteSql call, gated by its emptiness check
-                // against a constant. Every push has already gone out before this point, so none
-                // of them depends on this write.
-                if ((string.IsNullOrEmpty(batchSql) ? 1 : 0) == IntConstants.Get(340452)) {
-                    DtHelper.GetWebSQLHelper(DBName).ExecuteSql(batchSql);
-                }
             }
         }
     }
